A sort option comes as a primary choice with an ascending and a descending variant, but nothing beside the enum lets code move between the three. A caller holding one variant has to repeat the numeric layout to find its primary option or the opposite direction. Please offer both lookups alongside the enum, with None and primary options handled sensibly and all existing values unchanged.

The header comment defines a regular layout: each primary option is followed by its Ascending and Descending variants, and the k-th primary sits at 1 + 3k, with Cost at k = 0. That relation exists only as prose. Code that holds CostDescending and wants Cost, or wants CostAscending because the user flips the direction, must either do the arithmetic itself or list the members by hand. InventorySortOption keeps a SortOptionCategory in a field and InventoryCapAndPost builds arrays of them, so such values do travel through the program on their own, and these lookups are probably useful there.

I want the arithmetic in one place, right next to the enum whose order it depends on. Extension methods suit this, because an enum cannot have methods of its own. The variants share their SortOptionIDString label with the primary, so matching labels by reflection would also be possible. However, that makes a display string decide identity, and it still does not say which variant is ascending. A switch over every member would be explicit, but it would have to grow with each new option, while the documented layout already answers the question.

A small private helper, DirectionOffset, computes the distance from Cost modulo 3. For CostDescending, whose value is 3, the distance is 2, so GetPrimary subtracts 2 and returns 1, which is Cost. ReverseDirection sees the same offset 2 and returns value 2, CostAscending. In the next group, which starts at 4, the ascending variant is 5: its offset is 1, so its primary is 4 and its reverse is 6. At present there is no call beside the enum that yields any of these results.

None needs care. It is 0, so its distance from Cost is -1, and the C# remainder keeps the sign: -1 % 3 is -1. Subtracting that would turn None into Cost, which would silently sort a list nobody asked to sort. The helper therefore returns 0 for None, and both methods hand None back unchanged. This matters because a freshly allocated SortOptionCategory array is filled with None. A primary option has no direction to reverse, so ReverseDirection returns it as it is instead of picking a direction for the caller. I do not validate numbers outside the enum, since neither method produces one from a declared member.

No enum member is added, moved or renumbered, so any stored values keep their meaning. The layout now has code resting on it, though, so the header comment should say so and ask that new options go at the end as whole groups of three. A test should walk every group and check that all three members give the same primary, that reversing a variant twice returns the variant, and that None and each primary survive ReverseDirection unchanged. It remains to be checked that no other extension class in the namespace already uses these method names.

@@ -2,7 +2,8 @@
  * Sort choices for material lists. Each primary option carries PrimarySortOption with a distinct
  * number and is followed by Ascending and Descending variants that share its SortOptionIDString
  * label. Values follow declaration order, so the k-th primary (Cost is k = 0) sits at 1 + 3k, with
- * its two variants at the next two values.
+ * its two variants at the next two values. None is 0 and belongs to no group.
+ * SortOptionDirections relies on this layout: add new options at the end, in whole groups of three.
  */
 using System;
 using System.Resources;
@@ -102,4 +103,44 @@
 		[SortOptionIDString(Strings.ID.MM_Text_Grade)]
 		GradeDescending
 	}
+
+	/// <summary>
+	/// Moves between a primary sort option and its Ascending and Descending variants.
+	/// </summary>
+	public static class SortOptionDirections
+	{
+		private const int GroupSize = 3;
+
+		/// <summary>
+		/// Returns the primary option of the given option's group. None and primary options are
+		/// returned unchanged.
+		/// </summary>
+		public static SortOptionCategory GetPrimary(this SortOptionCategory category)
+		{
+			return category - DirectionOffset(category);
+		}
+
+		/// <summary>
+		/// Swaps Ascending and Descending. None and primary options have no direction and are
+		/// returned unchanged.
+		/// </summary>
+		public static SortOptionCategory ReverseDirection(this SortOptionCategory category)
+		{
+			switch (DirectionOffset(category))
+			{
+				case 1:
+					return category + 1;
+				case 2:
+					return category - 1;
+				default:
+					return category;
+			}
+		}
+
+		// 0 for None and primary options, 1 for Ascending, 2 for Descending.
+		private static int DirectionOffset(SortOptionCategory category)
+		{
+			return category == SortOptionCategory.None ? 0 : (category - SortOptionCategory.Cost) % GroupSize;
+		}
+	}
 }
